A portrait with a defined size always takes exactly that width and height, whatever the proportions of its image. Portraits of different shapes that share one position therefore come out squashed or stretched unless every image is prepared to match. Designers need an optional setting that fits the portrait into the defined size without distorting it. Existing positions must look the same until the setting is turned on.

`GetBounds` knows only two cases today. If `setSize` is on, or there is no image, the rectangle takes `imageSize.x` and `imageSize.y`; otherwise it takes the width and height of the image. So as soon as a designer defines a size, the proportions of the image play no part in the result. One position probably serves many portraits, and they rarely all share one shape. Turning `setSize` off avoids the distortion, but then large and small images show at their raw sizes, which is what the setting is there to prevent.

I add a third case: with `setSize` on and the new `keepAspectRatio` on, `imageSize` becomes the area the image is fitted into. The scale is the smaller of the two ratios between the defined size and the image size, applied to both dimensions, so neither side exceeds the area. I could leave the rectangle alone and choose a scale mode when drawing, but other code calls `GetBounds` directly, such as the box content and the HUD status, and it would still receive the stretched rectangle. Settling the size here gives every caller the same answer. It should also let the anchor work on the real portrait size, so a fitted portrait sits at its anchor without an empty margin beside it.

Take the default `imageSize` of 100 by 100 and an image of 200 by 400. The present lines give a rectangle of 100 by 100, which halves the width but quarters the height. With the option on, the ratios are 0.5 and 0.25, the smaller one wins, and the rectangle is 50 by 100. An image of 50 by 50 has a ratio of 2 on both sides and grows to 100 by 100, which I want: a defined size should also enlarge small images, as it does now.

The option defaults to false, so a position that doesn't set it keeps the full `imageSize`. A missing image has no proportions to keep, so it still falls back to `imageSize`, and with `setSize` off the image size is used as before. In the editor the new field depends on `setSize` just as `imageSize` does, since it means nothing without it. The help text for the size has to mention the fitting, because the value is no longer always the final size. The GUI editor preview works from `imageSize` itself, so it will go on showing the whole area rather than the fitted portrait; that seems acceptable, since dragging there changes the area.

A test should pin down the 200 by 400 image with the option off and on, a wide image such as 400 by 200 giving 100 by 50, and a portrait without an image still giving 100 by 100. It should also check that the option has no effect while `setSize` is off.

@@ -29,9 +29,16 @@
 			"If disabled, the size of the image is used.", "")]
 		public bool setSize = false;
 
-		[ORKEditorHelp("Size", "The size of the portrait.", "")]
+		[ORKEditorHelp("Size", "The size of the portrait.\n" +
+			"If the aspect ratio is kept, this is the area the portrait is fitted into.", "")]
 		[ORKEditorLayout("setSize", true, endCheckGroup = true)]
 		public Vector2 imageSize = new Vector2(100, 100);
+
+		[ORKEditorHelp("Keep Aspect Ratio", "The portrait keeps the aspect ratio of its image " +
+			"and is scaled to fit into the defined size.\n" +
+			"If disabled, the portrait is stretched to the defined size.", "")]
+		[ORKEditorLayout("setSize", true, endCheckGroup = true)]
+		public bool keepAspectRatio = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.PortraitPosition"/> class.
@@ -49,9 +56,23 @@
 		public Rect GetBounds(IPortrait portrait, Rect boxBounds)
 		{
 			Texture image = portrait.Image;
-			Rect bounds = new Rect(this.position.x, this.position.y,
-				this.setSize || image == null ? this.imageSize.x : image.width,
-				this.setSize || image == null ? this.imageSize.y : image.height);
+			Vector2 size = this.imageSize;
+			if(image != null)
+			{
+				if(!this.setSize)
+				{
+					size = new Vector2(image.width, image.height);
+				}
+				else if(this.keepAspectRatio)
+				{
+					// the smaller scale makes sure that both sides fit into the defined size
+					float scale = Mathf.Min(
+						this.imageSize.x / image.width,
+						this.imageSize.y / image.height);
+					size = new Vector2(image.width * scale, image.height * scale);
+				}
+			}
+			Rect bounds = new Rect(this.position.x, this.position.y, size.x, size.y);
 			if(this.isRelative)
 			{
 				Vector2 anchorPosition = GUIHelper.GetRectAnchor(boxBounds, this.relativeTo);
